The per-byte loop of the stream matcher does more work than it needs to. For every byte it shifts the state and fetches that state's match list, even though most bytes end no pattern. Memory scans feed it very large regions, so this loop should run with as little work per byte as possible.

Today `Feed` takes each byte through `s = g[(s << 8) | chunk[i]]`. It then loads `outs[s]` from a jagged array and checks it for null before it moves on. The goto table is already complete, with the failure links folded in, so finding the next state costs one table read. The rest is overhead. Every byte pays for a shift and for a second array access into `outs`, with its bounds check and null test. Nearly every byte leads to a state with no output, so that second access almost always ends in `continue`.

I plan to change what the table stores rather than the loop's logic. After the failure links are built, I rewrite every entry of `go` once. Each entry becomes the target state times 256. When the target state has a non-null `outs` entry, the value is negated. The loop then does `t = g[s | chunk[i]]`. If `t` is non-negative, that is the new premultiplied state and the loop continues. Only a negative `t` means something has to be reported; then `s = -t` and the list is `outs[s >> 8]`. The common path is one load and one sign test, with no shift and no second array. A separate bool array indexed by state would drop the null test but keep the extra load and the shift, so the sign bit is cheaper. It also leaves `outs`, `lengths` and the callback untouched.

The root is state 0, and `outs[0]` is never assigned, so it stays 0 and never looks like a match. That matters because edges back to the root are common. The largest value stored is (states − 1) × 256, which is smaller than the length of `go`, so it cannot overflow. The persisted `state` field now holds the premultiplied value. Resetting it to 0 when addresses are not adjacent still means the root, so matches that span chunks keep working. I have to update the field comments that describe `go` and `state`. Callers see no difference: the same pattern indices and start addresses come out in the same order.

As an example, take the single string "ab". The trie gives 'a'→1 and 'b'→2 for ASCII, and for UTF-16 'a'→1, '\0'→3, 'b'→4, '\0'→5. Fed "xab" at address A, the current loop passes through states 0, 1 and 2 and records (0, A+1) at state 2. With the new table, `go['a']` is 256 and `go[256|'b']` is −512. The loop takes the negative branch, reads `outs[2]`, and records (0, A+1) just the same. The existing tests that split input across chunks should keep checking matches that cross chunk boundaries.

@@ -41,10 +41,10 @@
     /// </summary>
     public sealed class StreamMatcher
     {
-        private readonly int[] go;        // state * 256 + byte -> next state
+        private readonly int[] go;        // state * 256 + byte -> next state * 256, negated if that state has outs
         private readonly int[][] outs;    // patterns ending in a state (its failure chain merged), null if none
         private readonly int[] lengths;   // pattern byte lengths
-        private int state;
+        private int state;                // current state * 256
         private ulong expect;             // address after the last chunk
 
         public StreamMatcher(PatternSet patterns)
@@ -98,6 +98,14 @@
                     else go[(r << 8) | c] = f;
                 }
             }
+
+            // Premultiply the targets and mark those with outputs by the sign, so Feed needs
+            // neither a shift nor a look into outs for a byte that ends no pattern.
+            for (int k = 0; k < go.Length; k++)
+            {
+                int t = go[k];
+                go[k] = outs[t] != null ? -(t << 8) : t << 8;
+            }
         }
 
         /// <summary>Calls record(pattern, address of the match start) for every match ending in chunk[0..count).</summary>
@@ -109,11 +117,11 @@
             int s = state;
             for (int i = 0; i < count; i++)
             {
-                s = g[(s << 8) | chunk[i]];
-                int[] o = outs[s];
-                if (o == null) continue;
+                int t = g[s | chunk[i]];
+                if (t >= 0) { s = t; continue; }
+                s = -t;
                 ulong endAt = address + (ulong)i + 1;
-                foreach (int p in o) record(p, endAt - (ulong)lengths[p]);
+                foreach (int p in outs[s >> 8]) record(p, endAt - (ulong)lengths[p]);
             }
             state = s;
             expect = address + (ulong)count;
